The backup schedule mapping spells out its copied fields twice, once for saving and once for loading, and only a comment reminds us to keep the two lists the same. If someone extends one and misses the other, that field is silently lost on the round trip and a schedule comes back from the database incomplete.

We want each mapped field declared in a single place that serves both directions, so that a field cannot be added for only one of them. The fields copied today, their order and the results callers get must stay exactly as they are.

The mapper holds the same knowledge twice. One MapAsync copies Guid, Modified, Title, ConnectionString, BackupType, Houre, CreateDate and BackupPath from the business object to the entity, and the other copies the same eight from the entity to the business object. Today the lists agree, so nothing is being lost at the moment. What is wrong is that nothing except a comment keeps them in agreement.

That comment is honest about the risk: it says the list must match the reverse method or a field is lost on the round trip. A rule like that deserves to be carried by the code. Forgetting one side compiles cleanly and throws nothing. The destination simply keeps whatever value it had, which for a newly created object is the default of that property.

For a backup schedule this would be an awkward fault to find. Suppose a ninth field is added to the save direction only. The row in the database looks right, but the loaded schedule carries the default, and saving that loaded object again writes the default over the good value. The damage shows up one load and one save away from the mistake, far from the place that needs correcting.

So I want one list, where an entry stands for a field and carries its copy in both directions. I introduce a small nested class, fieldPair, whose only constructor takes two delegates, one writing to the entity and one writing to the business object. The mapper holds a static array of these called Fields, and each MapAsync walks the array and calls the delegate for its own direction. Leaving out a direction then means leaving out a constructor argument, which the compiler rejects.

I consider reflection over properties with matching names, since all eight names are identical on both types. I decide against it. It would start copying any property the two types happen to share, including ones that are left alone today on purpose or by accident, and it would turn a compile-time check into a runtime one. An explicit list keeps the choice of fields deliberate.

Another option is an entry built from a getter and a setter for each side, with a generic type for the value. That needs four lambdas per field and forces both properties to have exactly the same type. The existing assignments only require that one side is assignable to the other. If I keep each assignment as it stands and merely wrap it in a lambda, whatever conversion the compiler applies now is applied again, and I need to state no property types at all.

I also think about folding the two MapAsync bodies into one generic helper, because they have the same shape around the field list. That goes further than the need. The destination is created differently in each direction, and the JaegerMonitor opened at the top of the method may well depend on where it is constructed, which would have to be checked. The repeated part that can drift is the field list, so that is the part I move.

ContextGuid is the one assignment with no counterpart. It is written only when loading, and its value comes from the contextGuid argument, not from the source entity. It does not belong in a list of pairs, so it stays in the load method ahead of the loop, where it is assigned now. I put a short comment there so that nobody later takes it for a forgotten entry.

Order matters a little. If a property setter does work of its own, or throws, the sequence of assignments decides what the destination looks like at that point. I therefore keep the array in the present order, from Guid to BackupPath, and loop over it from the start. A setter that throws still does so inside the existing try block, because the delegates are called there, and the fields before it are already copied just as they are today.

As a concrete case, take a business object with Title "Nightly" and BackupPath "D:\Backups", mapped to the entity with no destination supplied. The present lines create a BackupSchedule and assign the eight properties, giving Title "Nightly" and BackupPath "D:\Backups". With the loop the same object is created and the same eight assignments run through ToEntity, with the same values. In the other direction, loading that entity with contextGuid "ctx-1" gives ContextGuid "ctx-1" and the same Title and BackupPath both before and after.

A supplied destination behaves the same as well. If a caller passes an existing business object whose ContextGuid is "old" and whose Title is "Weekly", and loads the "Nightly" entity over it with "ctx-1", both versions leave that same instance with ContextGuid "ctx-1" and Title "Nightly". Any property outside the list other than ContextGuid is untouched, since no delegate mentions it. The class comment already promises this and can go on promising it.

The cost is small. The lambdas capture nothing, so the array and its delegates are built once for the type and are shared by every mapper instance. They hold no state, so concurrent mappings do not affect each other through them. Each mapped object now costs eight delegate calls in place of eight direct assignments, which should be negligible beside the database work that probably surrounds it.

Some comments have to move with the code. The class summary says that eight fields are copied, a count that would go stale with the first new entry, so it should refer to the list. The warning about matching the reverse method no longer applies and goes, while the remark that schedules carry a Guid and not the numeric Id of the backup log mapper is still useful and belongs beside the list. The header of the file is also the natural place to say where a new field goes.

A test should pin the round trip. It fills all eight properties with distinct non-default values, maps to an entity and back, and compares every one, which also catches an entry whose lambda reads the wrong property. That slip remains possible, because the compiler checks that both directions exist and not that they name the same field. A second test should load over an existing business object and confirm that the instance is reused and ContextGuid takes the argument. Signatures stay as they are, so callers need no change.

@@ -1,6 +1,8 @@
 /*
  * Lets the generic persistence base class load and save backup schedules by supplying a two-way
- * mapper between BackupScheduleBusiness objects and BackupSchedule entities. The repository adds
+ * mapper between BackupScheduleBusiness objects and BackupSchedule entities. The copied fields are
+ * declared once, in mapper.Fields, and that list serves both directions; a new field is added
+ * there and nowhere else in this file. The repository adds
  * no queries of its own: MapFromDatabase and MapToDatabase both expose the single nested mapper,
  * HasStatus and HasModified are overridden to true, and Dispose clears the mapper once.
  */
@@ -77,12 +79,44 @@
         public override IItemAsyncMapper<BackupScheduleBusiness, BackupSchedule> MapToDatabase => Mapper;
 
         /// <summary>
-        /// Copies eight fields one to one in each direction. A null source yields null, a supplied
-        /// destination is updated in place and keeps any field not listed, and the synchronous
-        /// result is wrapped in a completed task.
+        /// Copies the fields declared in Fields one to one in each direction. A null source yields
+        /// null, a supplied destination is updated in place and keeps any field not listed, and the
+        /// synchronous result is wrapped in a completed task.
         /// </summary>
         class mapper : IItemAsyncMapper<BackupScheduleBusiness, BackupSchedule>, IItemAsyncMapper<BackupSchedule, BackupScheduleBusiness>
         {
+            /// <summary>
+            /// Every field that is saved and loaded, copied in this order. Schedules carry a Guid
+            /// instead of the numeric Id used by the backup log mapper.
+            /// </summary>
+            static readonly fieldPair[] Fields =
+            {
+                new fieldPair(
+                    (business, entity) => entity.Guid = business.Guid,
+                    (entity, business) => business.Guid = entity.Guid),
+                new fieldPair(
+                    (business, entity) => entity.Modified = business.Modified,
+                    (entity, business) => business.Modified = entity.Modified),
+                new fieldPair(
+                    (business, entity) => entity.Title = business.Title,
+                    (entity, business) => business.Title = entity.Title),
+                new fieldPair(
+                    (business, entity) => entity.ConnectionString = business.ConnectionString,
+                    (entity, business) => business.ConnectionString = entity.ConnectionString),
+                new fieldPair(
+                    (business, entity) => entity.BackupType = business.BackupType,
+                    (entity, business) => business.BackupType = entity.BackupType),
+                new fieldPair(
+                    (business, entity) => entity.Houre = business.Houre,
+                    (entity, business) => business.Houre = entity.Houre),
+                new fieldPair(
+                    (business, entity) => entity.CreateDate = business.CreateDate,
+                    (entity, business) => business.CreateDate = entity.CreateDate),
+                new fieldPair(
+                    (business, entity) => entity.BackupPath = business.BackupPath,
+                    (entity, business) => business.BackupPath = entity.BackupPath),
+            };
+
             public Task<BackupSchedule> MapAsync(string contextGuid, BackupScheduleBusiness source, BackupSchedule destination = default, string tranName = "", CancellationToken token = default)
             {
                 using JaegerMonitor _jaegerMonitor = new JaegerMonitor();
@@ -95,17 +129,8 @@
                     }
                     if (destination == null)
                         destination = new BackupSchedule();
-                    // Schedules carry a Guid instead of the numeric Id used by the backup log
-                    // mapper; this list must match the reverse method or a field is lost on the
-                    // round trip.
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.Title = source.Title;
-                    destination.ConnectionString = source.ConnectionString;
-                    destination.BackupType = source.BackupType;
-                    destination.Houre = source.Houre;
-                    destination.CreateDate = source.CreateDate;
-                    destination.BackupPath = source.BackupPath;
+                    foreach (var pair in Fields)
+                        pair.ToEntity(source, destination);
 
                 }
                 catch (System.Exception ex)
@@ -129,15 +154,10 @@
                     }
                     if (destination == null)
                         destination = new BackupScheduleBusiness(contextGuid);
+                    // Not in Fields: the value comes from the caller, not from the entity.
                     destination.ContextGuid = contextGuid;
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.Title = source.Title;
-                    destination.ConnectionString = source.ConnectionString;
-                    destination.BackupType = source.BackupType;
-                    destination.Houre = source.Houre;
-                    destination.CreateDate = source.CreateDate;
-                    destination.BackupPath = source.BackupPath;
+                    foreach (var pair in Fields)
+                        pair.ToBusiness(source, destination);
 
                 }
                 catch (System.Exception ex)
@@ -159,6 +179,30 @@
             {
                 return source.MapListAsync(contextGuid, this, destination, tranName: tranName);
             }
+        }
+
+        /// <summary>
+        /// One mapped field with its copy in both directions. The constructor asks for both, so a
+        /// field cannot be declared for saving only or for loading only.
+        /// </summary>
+        class fieldPair
+        {
+            public fieldPair(Action<BackupScheduleBusiness, BackupSchedule> toEntity,
+                Action<BackupSchedule, BackupScheduleBusiness> toBusiness)
+            {
+                ToEntity = toEntity;
+                ToBusiness = toBusiness;
+            }
+
+            /// <summary>
+            /// Copies the field from the business object (first) to the entity (second).
+            /// </summary>
+            public Action<BackupScheduleBusiness, BackupSchedule> ToEntity { get; }
+
+            /// <summary>
+            /// Copies the field from the entity (first) to the business object (second).
+            /// </summary>
+            public Action<BackupSchedule, BackupScheduleBusiness> ToBusiness { get; }
         }
 
 
